Blob/get holds the whole requested range of every blob in memory even when the client asks only for digests, and then makes a second full copy of it. A client that checks a large attachment with digest:sha-256 gets a short string back, yet costs the server tens of megabytes. Digest-only requests should run in small, fixed memory however large the range is, and requests that do return data should hold the range once, not twice. Replies must not change: same properties, digests, sizes, truncation marks, per-call limit and error texts.

Blob/get has one flag, wantsData, that decides whether the requested range of a blob is read. It is true when any property starts with "data" and equally when any starts with "digest". Once it is true, the code copies the range into a MemoryStream, calls ToArray on it, and hands the resulting array to whichever properties were asked for. So reading octets and keeping octets are treated as the same thing.

For the data properties that is reasonable, because the reply really does carry the octets. For a digest it is not. A hash needs to see each octet once, in order, and then has no further use for it. The comment above the flag gives the reason digests are lumped in: they hash the returned slice, not the stored blob. That is a reason to read the slice, not to hold on to it.

Take a call with properties ["digest:sha-256"] on a blob of 30,000,000 octets, no offset and no length. Today the MemoryStream grows until it holds 30,000,000 octets, ToArray allocates another array of 30,000,000, and SHA256.HashData walks that array to give 32 octets, which go out as 44 base64 characters. With the new code the same octets go through the copy loop into Stream.Null while an incremental SHA-256 takes in each chunk. The reply has the same 44 characters, and what is held is one copy chunk and the hash state.

The second copy is waste for data requests too. The MemoryStream already holds the slice, and both Convert.ToBase64String and the strict UTF-8 decoder accept a span. I can therefore pass on a view of the stream's own buffer, cut to its length, and drop ToArray. The view stays valid after the stream is disposed, since it refers to the array itself. The buffer may have spare capacity at the end, so the cut to the stream's length matters: without it the reply would carry trailing zeros.

I split the flag in two. One part says whether the reply carries data, the other is the distinct list of digest properties asked for. The range is read when either applies, and kept only when the first does. Distinct matters because a client may name the same digest twice. Today that just writes the same key twice, and one hash per name gives the same reply without hashing twice.

For the hashing I considered wrapping the destination in a CryptoStream or writing a small Stream subclass that hashes what it receives. Both work, but two digests in one call would mean nesting streams, and each brings flush and dispose rules of its own. IncrementalHash is in the cryptography namespace the file already imports, and it fits straight into the existing copy loop. CopyRangeAsync takes an optional set of hashes after the token, so calls that pass none behave as they do now. The alternative of a second loop just for hashing would duplicate the short-read and maximum handling, which is exactly the part I do not want in two versions.

The reading part of GetAsync moves into a helper of its own. It has to create the hashes, make sure they are disposed on every path including the refusal, and return four things together: the kept octets, the finished digests, the number of octets read and the blob's total size. Leaving that inside the per-id loop would bury the loop's simple shape of open, read, build entry. A small private record carries the four values back.

The per-call budget needs a deliberate decision. Since a digest-only reply returns no data, one could argue that its octets should not count against MaxSizeBlobSet. I keep counting them. The budget also limits how much one request makes the server read, and a change there would be visible to clients, whereas this work is meant to alter only memory use. With 10,000,000 octets of budget left and a larger blob, the read still stops after 10,000,001 octets and the call still fails with requestTooLarge and the same text. I state in the comment that digest reads count, because after the split that is no longer obvious.

The size calculation has to survive the move exactly. When the stored length is known it is used. Otherwise the total is what was skipped, plus what was copied, plus what is drained after a full-length copy. For a blob of 250 octets with unknown length, offset 100 and length 50, that is 100 skipped, 50 copied and 100 drained, so 250 before and after. The hashes must see only the 50 copied octets, and they do, because they are handed to the copy and to neither the skip nor the drain.

An empty slice is the other edge. With an offset past the end, the skip returns fewer octets than asked and the copy reads nothing. Today HashData runs on an empty array and gives the well-known digest of no input; an IncrementalHash that never receives data gives the same value. For data properties, the kept stream has length zero, the view is empty, and the strict decoder still yields an empty string. The truncation mark depends only on offset, length and total, so it is unaffected.

The list of digest names now exists in the property check, in the choice of hash and in the reply. I put the names and their algorithms in one small table, and let the check and the hash creation use it. In the reply switch, the two digest cases collapse into the default branch: by then every property has passed the check, and all the others have a case of their own, so only digest names can arrive there. Entries are still written in the order the client lists its properties.

TryUtf8 takes a byte array today and has to accept the view instead. I pass ReadOnlyMemory and take the span inside, rather than have the method take a span, so the case guards in the async method can stay as they are written. The decoder and its exception are the same, so invalid UTF-8 still leads to a null text with isEncodingProblem for data:asText, and to base64 for plain data.

Nothing public changes shape. The class is registered as a singleton IJmapExtension, and tests reach it by way of the session and the CapBlob constant, so every new member can be private. The table of algorithms is static and only read, and the hashes are created per blob, so concurrent calls on the one instance share no hashing state.

A test should pin the replies rather than the memory. I would ask for digest:sha and digest:sha-256 alone, then together with data:asBase64, over a range from the middle of a blob longer than one copy chunk, and compare with hashes computed directly over that range. I would add an offset past the end, a digest named twice, and a digest-only call that goes over the budget, which must still fail with requestTooLarge. A data:asBase64 reply whose decoded length equals the requested length guards the cut of the buffer. A stream that refuses to seek and a blob without a known length would cover the size sum.

@@ -3,8 +3,9 @@
  * account and sends Blob/upload, Blob/get, Blob/lookup and Blob/copy to private handlers. Upload
  * builds each blob in memory from text, base64 or ranges of stored blobs, then hands it to the
  * service's store call. Get reads a shared offset and length range of each blob under a per-call
- * data budget. Lookup asks the service for mail types and other extensions for the rest, and copy
- * streams blobs between accounts through the same store call. Small stream helpers skip, copy,
+ * data budget, hashing it as it is read and keeping it only when the reply carries data. Lookup
+ * asks the service for mail types and other extensions for the rest, and copy streams blobs
+ * between accounts through the same store call. Small stream helpers skip, copy,
  * drain and count octets in bounded 81,920-octet chunks for all of these.
  */
 using System.Security.Cryptography;
@@ -313,7 +314,8 @@
             ?? new List<string> { "data", "size" };
         foreach (var prop in props)
         {
-            if (prop is not ("data" or "data:asText" or "data:asBase64" or "size" or "digest:sha" or "digest:sha-256"))
+            if (prop is not ("data" or "data:asText" or "data:asBase64" or "size")
+                && !DigestProperties.ContainsKey(prop))
             {
                 throw new JmapMethodException("invalidArguments", $"Unknown property '{prop}'.");
             }
@@ -325,12 +327,18 @@
         {
             throw new JmapMethodException("invalidArguments", "offset and length must not be negative.");
         }
-        // Digests count as needing data because they hash the returned slice, not the stored blob.
-        var wantsData = props.Any(p => p.StartsWith("data", StringComparison.Ordinal)
-                                       || p.StartsWith("digest", StringComparison.Ordinal));
+        // The slice is kept in memory only when the reply carries it.
+        var keepsData = props.Any(p => p.StartsWith("data", StringComparison.Ordinal));
+        // Digests hash the returned slice, not the stored blob, so they need the range read but not
+        // kept. A digest named twice is computed once.
+        var digestProps = props.Where(p => DigestProperties.ContainsKey(p))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        var readsRange = keepsData || digestProps.Count > 0;
         // One call answers at most one MaxSizeBlobSet of data octets across all its blobs, so Blob/get
         // cannot buy 500 full-size copies per request: past the totalled cap a data blob is refused
-        // with requestTooLarge rather than silently returned emptied.
+        // with requestTooLarge rather than silently returned emptied. Octets read only for a digest
+        // count as well.
         var dataBudget = MaxSizeBlobSet;
         var list = new JsonArray();
         var notFound = new JsonArray();
@@ -348,9 +356,8 @@
                 notFound.Add(rawId);
                 continue;
             }
-            byte[] slice = [];
-            long total;
-            if (wantsData)
+            BlobSlice read;
+            if (readsRange)
             {
                 await using var src = await content.OpenReadAsync(ctx.Ct).ConfigureAwait(false);
                 if (src is null)
@@ -358,36 +365,21 @@
                     notFound.Add(rawId);
                     continue;
                 }
-                // Skipping past the end returns fewer octets than offset; the copy then reads
-                // nothing and the slice is empty.
-                var skipped = await SkipAsync(src, offset, ctx.Ct).ConfigureAwait(false);
-                using var ms = new MemoryStream();
-                var want = length ?? long.MaxValue;
-                // At most budget + 1 octets are copied, so one extra octet reveals an overrun.
-                // With 10,000,000 left and no length, a larger blob yields 10,000,001 and the
-                // whole call fails, dropping entries already built.
-                var copied = await CopyRangeAsync(src, ms, Math.Min(want, dataBudget + 1), ctx.Ct)
+                // An overrun of the budget throws here and fails the whole call, dropping entries
+                // already built.
+                read = await ReadSliceAsync(content, src, offset, length, dataBudget, keepsData, digestProps, ctx.Ct)
                     .ConfigureAwait(false);
-                if (copied > dataBudget)
-                {
-                    throw new JmapMethodException("requestTooLarge",
-                        $"Blob/get returns at most {MaxSizeBlobSet} octets of data per call; request a range with offset and length.");
-                }
-                dataBudget -= copied;
-                slice = ms.ToArray();
-                // Only the unrequested remainder is drained, and only when the length is unknown.
-                var rest = copied < want ? 0 : await DrainAsync(src, content.Length is null, ctx.Ct)
-                    .ConfigureAwait(false);
-                // For a blob of 250 octets with unknown length, offset 100 and length 50: 100 are
-                // skipped, 50 copied and 100 drained, so the total is 250.
-                total = content.Length ?? skipped + copied + rest;
+                dataBudget -= read.Copied;
             }
             else
             {
                 // Without data properties the size comes from Length, or else from reading the
                 // whole blob once.
-                total = content.Length ?? await CountAsync(content, ctx.Ct).ConfigureAwait(false);
-            }
+                var size = content.Length ?? await CountAsync(content, ctx.Ct).ConfigureAwait(false);
+                read = new BlobSlice(ReadOnlyMemory<byte>.Empty, new Dictionary<string, string>(), 0, size);
+            }
+            var slice = read.Data;
+            var total = read.Total;
             // Marks ranges that reach past the end; offset 200 with length 100 on a 250-octet blob
             // gives 300 > 250.
             var truncatedHere = offset > total || (length is { } requested && offset + requested > total);
@@ -401,7 +393,7 @@
                         entry["size"] = total;
                         break;
                     case "data:asBase64":
-                        entry["data:asBase64"] = Convert.ToBase64String(slice);
+                        entry["data:asBase64"] = Convert.ToBase64String(slice.Span);
                         break;
                     // Text that is not valid UTF-8 yields null plus isEncodingProblem, rather than
                     // falling back to base64.
@@ -418,15 +410,12 @@
                         entry["data:asText"] = whole;
                         break;
                     case "data":
-                        entry["data:asBase64"] = Convert.ToBase64String(slice);
-                        break;
-                    case "digest:sha":
-                        // Digests are base64 of the hash, computed over the returned slice only,
-                        // so a range request hashes just that range.
-                        entry["digest:sha"] = Convert.ToBase64String(SHA1.HashData(slice));
-                        break;
-                    case "digest:sha-256":
-                        entry["digest:sha-256"] = Convert.ToBase64String(SHA256.HashData(slice));
+                        entry["data:asBase64"] = Convert.ToBase64String(slice.Span);
+                        break;
+                    default:
+                        // Only digest properties get here, since unknown names were refused above.
+                        // They were computed while the range was read, over that range only.
+                        entry[prop] = read.Digests[prop];
                         break;
                 }
             }
@@ -559,6 +548,67 @@
         };
     }
 
+    /// <summary>
+    /// Reads one blob's range for Blob/get. The octets feed the requested digests as they pass and
+    /// are held in memory only when <paramref name="keep"/> is set.
+    /// </summary>
+    private static async Task<BlobSlice> ReadSliceAsync(
+        JmapBlobContent content,
+        Stream src,
+        long offset,
+        long? length,
+        long budget,
+        bool keep,
+        List<string> digestProps,
+        CancellationToken ct)
+    {
+        var hashes = new Dictionary<string, IncrementalHash>(StringComparer.Ordinal);
+        try
+        {
+            foreach (var prop in digestProps)
+            {
+                hashes[prop] = IncrementalHash.CreateHash(DigestProperties[prop]);
+            }
+            // Skipping past the end returns fewer octets than offset; the copy then reads nothing
+            // and the slice is empty.
+            var skipped = await SkipAsync(src, offset, ct).ConfigureAwait(false);
+            using var kept = keep ? new MemoryStream() : null;
+            var want = length ?? long.MaxValue;
+            // At most budget + 1 octets are copied, so one extra octet reveals an overrun. With
+            // 10,000,000 left and no length, a larger blob yields 10,000,001 and is refused.
+            var copied = await CopyRangeAsync(src, kept ?? Stream.Null, Math.Min(want, budget + 1), ct, hashes.Values)
+                .ConfigureAwait(false);
+            if (copied > budget)
+            {
+                throw new JmapMethodException("requestTooLarge",
+                    $"Blob/get returns at most {MaxSizeBlobSet} octets of data per call; request a range with offset and length.");
+            }
+            // Only the unrequested remainder is drained, and only when the length is unknown.
+            var rest = copied < want ? 0 : await DrainAsync(src, content.Length is null, ct)
+                .ConfigureAwait(false);
+            // For a blob of 250 octets with unknown length, offset 100 and length 50: 100 are
+            // skipped, 50 copied and 100 drained, so the total is 250.
+            var total = content.Length ?? skipped + copied + rest;
+            // A view of the stream's own buffer, cut to the octets written; the array outlives the
+            // stream, so no second copy is needed.
+            ReadOnlyMemory<byte> data = kept is null
+                ? ReadOnlyMemory<byte>.Empty
+                : kept.GetBuffer().AsMemory(0, (int)kept.Length);
+            var digests = hashes.ToDictionary(
+                h => h.Key,
+                h => Convert.ToBase64String(h.Value.GetHashAndReset()),
+                StringComparer.Ordinal);
+            return new BlobSlice(data, digests, copied, total);
+        }
+        finally
+        {
+            foreach (var hash in hashes.Values)
+            {
+                hash.Dispose();
+            }
+        }
+    }
+
     private static async Task<long> SkipAsync(Stream s, long count, CancellationToken ct)
     {
         // A zero or negative count skips nothing.
@@ -592,8 +642,12 @@
         return skipped;
     }
 
-    /// <summary>Copies at most <paramref name="max"/> octets and returns how many were copied.</summary>
-    private static async Task<long> CopyRangeAsync(Stream src, Stream dst, long max, CancellationToken ct)
+    /// <summary>
+    /// Copies at most <paramref name="max"/> octets and returns how many were copied. Each copied
+    /// octet is also fed to every hash in <paramref name="digests"/>.
+    /// </summary>
+    private static async Task<long> CopyRangeAsync(Stream src, Stream dst, long max, CancellationToken ct,
+        IReadOnlyCollection<IncrementalHash>? digests = null)
     {
         // Returns fewer than max when the source ends first. Each read asks for no more than max
         // minus copied, so dst never receives more than max octets.
@@ -608,6 +662,10 @@
                 break;
             }
             await dst.WriteAsync(buffer.AsMemory(0, n), ct).ConfigureAwait(false);
+            if (digests is not null) foreach (var digest in digests)
+            {
+                digest.AppendData(buffer, 0, n);
+            }
             copied += n;
         }
         return copied;
@@ -638,11 +696,11 @@
     /// <summary>
     /// Succeeds only for fully valid UTF-8; an empty slice gives an empty string and true.
     /// </summary>
-    private static bool TryUtf8(byte[] data, out string text)
+    private static bool TryUtf8(ReadOnlyMemory<byte> data, out string text)
     {
         try
         {
-            text = StrictUtf8.GetString(data);
+            text = StrictUtf8.GetString(data.Span);
             return true;
         }
         catch (DecoderFallbackException)
@@ -659,9 +717,30 @@
     private static readonly UTF8Encoding StrictUtf8 = new(false, true);
 
     /// <summary>
+    /// Digest properties Blob/get accepts, with the hash behind each. The names after "digest:"
+    /// match the supportedDigestAlgorithms advertised in the account capability.
+    /// </summary>
+    private static readonly Dictionary<string, HashAlgorithmName> DigestProperties = new(StringComparer.Ordinal)
+    {
+        ["digest:sha"] = HashAlgorithmName.SHA1,
+        ["digest:sha-256"] = HashAlgorithmName.SHA256
+    };
+
+    /// <summary>
     /// Types answered by one message lookup in the service and gated on the mail capability rather
     /// than on an extension.
     /// </summary>
     private static readonly string[] MailTypes = ["Email", "Mailbox", "Thread"];
 
+    /// <summary>
+    /// What Blob/get learned from one blob: the kept octets (empty when no data was requested), the
+    /// base64 digests by property name, the octets charged to the call's budget and the blob's
+    /// full size.
+    /// </summary>
+    private sealed record BlobSlice(
+        ReadOnlyMemory<byte> Data,
+        IReadOnlyDictionary<string, string> Digests,
+        long Copied,
+        long Total);
+
 }
